Removing an item from a menu that has already been centred leaves the screen looking broken. The remaining rows keep their old positions, so there is a blank row where the removed item was and the shorter list is no longer centred. After a removal, the menu should look as if it had been centred with the items it now has, using the same viewport and offset as before.

Today `CenterMenu` computes every row's position once, from the viewport and offset it is given, and writes the results into `_positions`. `RemoveAt` removes the text and its position together and clamps `_selectedIndex`, but it never recomputes the other positions. Every row after the removed one keeps its old coordinates. The menu's callers do remove items: one screen calls `RemoveAt(6)` on a menu it also centres with an offset of (0, 40). If that removal happens after centring, which is probably the case, the rows below index 6 stay where they were. That leaves an empty line, and the block is no longer vertically centred, because its height was computed for one more item.

Here is a concrete case. The viewport height is 720, there are 3 items, the line spacing is 40 and the offset is zero. Centring gives tops at 300, 340 and 380. Removing index 0 today leaves the two remaining rows at 340 and 380, which is a gap at the top and a block sitting 20 pixels low. After the fix, the removal lays the two rows out again from (720 − 80) / 2 = 320, so they land at 320 and 360. That is exactly what a fresh `CenterMenu` call with two items would give. Horizontal positions do not change, because each row is centred by its own width.

A caller could simply call `CenterMenu` again after every removal. But that pushes a layout invariant onto every screen, and `RemoveAt` exists precisely to keep the two parallel lists consistent. So the component will remember the viewport and offset of the last `CenterMenu` call, plus a flag saying that centring has happened. The layout arithmetic moves into a private helper that reads those stored values. `CenterMenu` stores its arguments and calls the helper. `RemoveAt` calls the helper only when the flag is set. A menu that has never been centred keeps its zero positions, which preserves the documented rule that positions are zero until `CenterMenu` runs. `AddText` stays as it is. The header comment still holds for it: new items get zero positions until the caller centres the menu again, and changing that is not what this task asks for.

The layout formula stays the same, including the integer halving of the height terms, so every existing call to `CenterMenu` produces identical positions. Removing the last item leaves an empty list, and the loop then runs zero times, so the helper is harmless in that case. The selection clamp is untouched and still runs before the relayout. Storing a `Viewport` is safe because it is a value type, so later changes to the caller's copy do not leak in.

A test should centre a three-item menu in a 720-high viewport and remove the first item. It should then check that the remaining tops are 320 and 360 and match what a fresh `CenterMenu` on the same two items gives. A second test should confirm that removing from a never-centred menu leaves the remaining positions at zero.

@@ -23,6 +23,13 @@
         SpriteBatch _batch;
         List<string> _menuItems = new List<string>();
         List<Vector2> _positions = new List<Vector2>();
+        /// <summary>
+        /// The viewport and offset of the last CenterMenu call, kept so RemoveAt can lay the
+        /// remaining items out again.
+        /// </summary>
+        Viewport _layoutViewport;
+        Point _layoutOffset;
+        bool _isCentered;
         /// <summary>
         /// Starts at 0, the first item, and is the index passed to both events.
         /// </summary>
@@ -79,6 +86,12 @@
             // Keeps the selection inside the shorter list: with 3 items and the last selected,
             // removing index 2 moves the selection to index 1.
             _selectedIndex = MathHelper.Clamp(_selectedIndex, 0, _menuItems.Count - 1);
+
+            // Once the menu has been centred, the remaining items are laid out again with the
+            // same viewport and offset, so the removed row leaves no gap and the shorter list
+            // stays centred.
+            if (_isCentered)
+                LayoutItems();
         }
 
         /// <summary>
@@ -86,17 +99,25 @@
         /// </summary>
         public void CenterMenu(Viewport viewport, Point offset)
         {
+            _layoutViewport = viewport;
+            _layoutOffset = offset;
+            _isCentered = true;
+            LayoutItems();
+        }
+
+        void LayoutItems()
+        {
             // The height terms are whole numbers, so the halving is integer division. Example:
             // height 720, 3 items, line spacing 40 gives (720 − 120) / 2 = 300 for the first
             // item's top, plus offset.Y.
-            float y = (viewport.Height - _menuItems.Count * _font.LineSpacing) / 2 + offset.Y;
+            float y = (_layoutViewport.Height - _menuItems.Count * _font.LineSpacing) / 2 + _layoutOffset.Y;
 
             for (int i = 0; i < _menuItems.Count; i++)
             {
                 // Each row is centred by its own width, so rows of different lengths line up on
                 // the centre.
                 float width = _font.MeasureString(_menuItems[i]).X;
-                _positions[i] = new Vector2((viewport.Width - width) / 2 + offset.X, y);
+                _positions[i] = new Vector2((_layoutViewport.Width - width) / 2 + _layoutOffset.X, y);
                 y += _font.LineSpacing;
             }
         }
